The constraints OCL operation reports the same constraint more than once when an object's class inherits from one supertype along several paths. In a diamond-shaped hierarchy, the checks of the shared ancestor appear once for each path, so the result holds duplicates, counts of violations are too high, and the same body is evaluated again for nothing. Each class in the hierarchy should contribute its constraints exactly once per object. The order should stay as it is: the class's own constraints first, then those of its supertypes, with a shared ancestor keeping its earliest position.

AddConstraintsOfClassAndSuperClasses does two jobs in one recursive method. It runs through the constraints of ClassTypeInfo and then calls itself for every entry in SuperTypes. The recursion carries the subject, the result list and the subscriber pair, but nothing about which classes it has already handled. Its own summary admits the outcome: a supertype reachable along two paths is visited once per path.

That is harmless while every class has a single line of ancestors. With multiple inheritance it is wrong for what the operation promises, which the header describes as collecting a constraint-check element per constraint. A constraint on a shared ancestor is one constraint on the object, however many routes lead to it. Anyone who counts the result, or shows it as a list of problems, gets the same rule repeated with the same subject.

Take a class D with supertypes B and C, both of which have A as their only supertype, and one constraint on each: d1, b1, c1 and a1. Today the walk goes D, B, A, C, A, so the result is d1, b1, a1, c1, a1, five elements for four constraints. With each class handled once the walk is D, B, A, C, and the result is d1, b1, a1, c1. The ancestor keeps the place of its first visit and only the later repeat goes away.

The repetition grows when diamonds are stacked. If E and F both inherit from D, and G inherits from E and F, there are four paths from G to A, so a1 appears four times today, while b1 and c1 appear twice each. After the change G still yields one a1. Each repeat also passes the same body and the same subscriber pair to the OCL service again, so the waste is in evaluation and subscription work as well as in the length of the result.

I want the walk over the classes separated from the evaluation of their constraints. One method, CollectClassAndSuperClasses, gathers the class and its supertypes into a list, depth first and in SuperTypes order, and returns at once when the class is already there. AddConstraintsOfClass keeps the existing enumeration for a single class and no longer recurses. A third, AddConstraintsOfObject, collects the classes of one subject and then goes through them. The rule about duplicates then lives in one short method that does nothing else.

The smaller alternative is to hand a visited list down the existing recursion. It would give the same result, but the signature already has five parameters and would gain a sixth that has nothing to do with evaluating constraints. The other alternative is to filter the finished result by constraint and subject. That leaves the repeated evaluations in place, and it would also drop checks in a case I want untouched, namely a list that names the same object twice.

That case deserves a decision. The list branch handles each item on its own, so an object that occurs twice contributes its checks twice. I keep that: the caller asked about both occurrences, and the defect here is in the class hierarchy, not in the argument. It follows that the collection of classes has to start empty for every subject. If it were shared across the items, an object would also be checked against the constraints of unrelated classes collected for earlier items, which is far worse than duplicates.

For the same reason the collection must be a local and not a field. The operation is registered by installing an instance made with the parameterless constructor, and that instance probably serves many evaluations, possibly nested ones, since a constraint body is itself OCL and may use this operation. State kept on the object would leak from one evaluation into another. A local list in AddConstraintsOfObject avoids this, and the constructor needs no change.

Skipping a class that is already collected also skips its supertypes. That is safe, because a class is entered in the list before its supertypes are followed, so by the time it turns up again they are either collected or about to be. Order survives for the same reason: the first visits happen in the same sequence as now. A model with a cycle among its supertypes would also end the walk instead of recursing without limit, although I expect a valid model never to contain one.

I use a List of IClass with Contains, which is a linear search. Class hierarchies are normally shallow, so a hashed set would gain little, and I need the ordered list in any case. Contains relies on the model returning equal IClass values for one class whichever path reaches it. That is probably so, since these are elements of one model, but it still has to be checked. If it did not hold, the duplicates would remain, but no constraint would be lost.

The two call sites in Evaluate become simpler, because AddConstraintsOfObject takes UmlClass from the subject and reads SubscriberBlock from Params itself. It reads the subscriber pair once per subject, as each call does now, and passes the same pair for every class. The single-object branch keeps its test for a missing instance. The list branch has no such test and I leave it that way, since how an item without an instance should behave is a separate question. The header and the method summary both describe the recursion, so they need new wording along with the code.

A test should pin down the diamond with the exact sequence d1, b1, a1, c1, because a count alone would not notice a reordering. A plain chain of supertypes should give the same sequence as before. A list of a D object followed by an A object should yield four checks for the first and one for the second, which guards against sharing the collected classes between subjects, and a list that contains one object twice should still yield its checks twice. Finally, changing a value that a1 depends on should still invalidate the result, showing that the single remaining evaluation keeps its subscription.

@@ -2,13 +2,14 @@
  * Implements the OCL operation named constraints. It evaluates each constraint declared on an
  * object's class and on its supertypes, collecting a constraint-check element per constraint.
  * Evaluate creates an owned list as the result. For a single object, or for each object in a list,
- * it calls AddConstraintsOfClassAndSuperClasses. That method evaluates every constraint body
- * against the object, passing the call's subscriber pair to the OCL service, and then recurses
- * into each supertype.
+ * it calls AddConstraintsOfObject. That method first collects the object's class and all of its
+ * supertypes, each class once, and then evaluates every constraint body of those classes against
+ * the object, passing the call's subscriber pair to the OCL service.
  */
 namespace Eco.Internal {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using Borland.Delphi;
   using Eco;
@@ -20,15 +21,32 @@
   [TUnitNameAttribute("Eco.Internal.BoldOclConstraintOperations")]
   public class TBOS_Constraints : OclOperationBase {
     /// <summary>
-    /// Depth first: a class's own constraints are appended before those of its supertypes, taken in
-    /// SuperTypes order. A supertype reachable along two paths is visited once per path.
+    /// Depth first: appends ClassTypeInfo to Classes before its supertypes, taken in SuperTypes
+    /// order. A class that is already in Classes is skipped along with its supertypes, so a
+    /// supertype reachable along two paths is listed once, at the place of its first visit.
     /// </summary>
-    private void AddConstraintsOfClassAndSuperClasses(IOclOperationParameters Params, IElementCollection ResList, IObjectInstance Subject, IClass ClassTypeInfo, SubscriberPair Subscribers) {
+    private static void CollectClassAndSuperClasses(IClass ClassTypeInfo, List<IClass> Classes) {
+      int Super;
+      int SuperCount;
+      if (Classes.Contains(ClassTypeInfo)) {
+        return;
+      }
+      // Added before the supertypes are followed, which gives the depth first order.
+      Classes.Add(ClassTypeInfo);
+      SuperCount = ((ICollection) ((IClassifier) ClassTypeInfo).SuperTypes).Count;
+      for (Super = 0; Super < SuperCount; Super++) {
+        CollectClassAndSuperClasses((IClass) ((IClassifier) ClassTypeInfo).SuperTypes[Super], Classes);
+      }
+    }
+
+    /// <summary>
+    /// Appends one check per constraint declared on ClassTypeInfo itself. Constraints of supertypes
+    /// are not included.
+    /// </summary>
+    private void AddConstraintsOfClass(IOclOperationParameters Params, IElementCollection ResList, IObjectInstance Subject, IClass ClassTypeInfo, SubscriberPair Subscribers) {
       IEnumerator EnumValue;
       IConstraint aConstraint;
       IElement ConstraintValue;
-      int Super;
-      int SuperCount;
       EnumValue = ((IEnumerable)((IModelElement) ClassTypeInfo).Constraints).GetEnumerator();
       try {
         while (EnumValue.MoveNext()) {
@@ -62,9 +80,20 @@
         Disposable = null;
         EnumValue = null;
       }
-      SuperCount = ((ICollection) ((IClassifier) ClassTypeInfo).SuperTypes).Count;
-      for (Super = 0; Super < SuperCount; Super++) {
-        AddConstraintsOfClassAndSuperClasses(Params, ResList, Subject, (IClass) ((IClassifier) ClassTypeInfo).SuperTypes[Super], Subscribers);
+    }
+
+    /// <summary>
+    /// Appends the checks of Subject's class, followed by those of its supertypes in the order set
+    /// by CollectClassAndSuperClasses. Each class contributes its constraints once.
+    /// </summary>
+    private void AddConstraintsOfObject(IOclOperationParameters Params, IElementCollection ResList, IObjectInstance Subject) {
+      // Collected anew for every subject: objects of the same class each get their own checks.
+      List<IClass> Classes = new List<IClass>();
+      SubscriberPair Subscribers;
+      CollectClassAndSuperClasses(((IObjectContainer) Subject).UmlClass, Classes);
+      Subscribers = Params.SubscriberBlock;
+      foreach (IClass ClassTypeInfo in Classes) {
+        AddConstraintsOfClass(Params, ResList, Subject, ClassTypeInfo, Subscribers);
       }
     }
 
@@ -90,14 +119,14 @@
           foreach (object Item in (IObjectList)_Self) {
             // A list item may be an object instance itself or an object that wraps one.
             Instance = (Item as IObjectInstance) ?? ((IObject)Item).ObjectInstance;
-            AddConstraintsOfClassAndSuperClasses(Params, Result, Instance, ((IObjectContainer) Instance).UmlClass, Params.SubscriberBlock);
+            AddConstraintsOfObject(Params, Result, Instance);
           }
         }
         else if (_Self.ContentType == ContentType.ctObject) {
           Instance = (((IObject)_Self).ObjectInstance);
           // An object without an instance adds no checks.
           if (Instance != null) {
-            AddConstraintsOfClassAndSuperClasses(Params, Result, Instance, ((IObjectContainer) Instance).UmlClass, Params.SubscriberBlock);
+            AddConstraintsOfObject(Params, Result, Instance);
           }
         }
       }
